The canvas options dialog has three tabs (axis, drawing and layers) but a single Apply button. Once something has changed, the button lights up and nothing says which tab the change is on. A user who has moved between tabs has to look through all of them again before deciding on Apply, OK or Cancel.

Please show an asterisk after the caption of each tab that has reported a change since the last Apply. The asterisks should appear under the same conditions that enable the Apply button, and all disappear when Apply succeeds. Captions must otherwise stay as they are.

The dialog listens to three models: the axis options model, the drawing options model and the layers table model. Each has a DirtyChanged event, and today all three are attached to one handler, Options_DirtyChanged, whose whole body sets buttonApply.Enabled to true. The form learns that something changed, and at that point it throws away the knowledge of where.

That is the gap. The three subscriptions are separate, so the origin is known when they are made, but it is lost as soon as they meet in the shared handler. If I change a line width on the drawing tab and then switch to the layers tab, the only trace on screen is an enabled Apply button, which would look just the same had I changed the axis or the layers.

The smallest thing that helps is a mark in the tab caption, because captions remain readable whichever tab is selected. An asterisk after a name is a common desktop sign for unapplied changes and needs no translated text. A message listing the changed tabs would need a new control and new strings, which is a lot of machinery for one bit of information per tab.

To know which tab to mark, I could keep the shared handler and compare its sender with the three models. That relies on every model passing itself as sender, and nothing in the handler depends on that now; a model that forwards an event from an inner object would quietly go unmarked. Three short handlers, one per subscription, take the answer from the subscription itself and work whatever the sender is.

Each of those handlers marks its tab and then calls Options_DirtyChanged with the same arguments. The rule for enabling Apply therefore stays in the one method that holds it now, and the marker and the button cannot drift apart. I prefer that to repeating the Enabled assignment three times.

The existing comment says the button is enabled on every notification, whether the model became dirty or clean. The marker inherits this. If a model announces that it has gone back to clean, its tab still gets an asterisk, just as the button still gets enabled. I could try to ask the models for their current state, but these lines use no such member, and a marker that disagreed with the button would be more confusing than one that is slightly cautious. So the mark means that the tab has reported a change since the last Apply.

DirtyChanged can fire more than once for the same tab, so marking must be repeatable. Take a drawing tab captioned "Drawing". Under the present lines a change leaves the caption at "Drawing" and enables Apply, and a second change does nothing more. Under the new lines the first notification gives "Drawing *". On the second, MarkTabPending sees that the caption already ends with the marker and leaves it alone, so it never grows to "Drawing * *".

Clearing belongs in buttonApply_Click, after the call to Apply and next to the line that disables the button. The order matters. Committing the models probably raises DirtyChanged as they become clean, which would mark tabs and enable the button again in the middle of the call. Because both resets run afterwards, any such notification is wiped out. For the example, "Drawing *" has nine characters and the marker has two, so the first seven are kept and the caption is "Drawing" again.

If Apply throws, neither reset is reached. The button stays enabled, as it does today, and the asterisks stay as well. That is the right outcome, since the changes may not have been committed. I clear every page and not just the selected one, because the click commits through the form model as a whole and there is one button for all three tabs.

I considered storing the original captions in an array, or a flag per tab. Stored captions go stale if anything sets the tab texts later, and restoring them would then overwrite the newer text. Checking the caption's own ending needs no extra state and always works from the text that is there. Its one weakness is a caption that naturally ends in a space and an asterisk, which I regard as unrealistic for a tab name. The comparison is ordinal, so the culture of the machine plays no part.

The tab positions need care. RefreshBoundControls already switches on the selected index with the literals 0, 1 and 2. Adding a second set of bare numbers for the markers would leave two places to keep in step if the tabs are ever reordered. I give the three positions names and use them in the switch as well. The values are the same, so the switch chooses the same branches as before.

DisposeEvents has to follow InitializeEvents exactly. Each of the three removals must name the same handler as its subscription, because removing Options_DirtyChanged from an event that holds a different handler does nothing and would leave the form attached to its models. I change both lists together. The axis FormatChanged subscription is a separate matter and keeps its own handler.

OK and Cancel need no work: both close the dialog, so there is no caption left to tidy. The constructor keeps its signature, so CanvasProfileDrawingForm, which builds this dialog from a form model, goes on compiling as it is. The visible difference for users is the asterisk, along with a tab header that probably becomes slightly wider while it is marked.

A test should raise DirtyChanged from each model in turn and check that only the matching caption gains the marker and that Apply becomes enabled. It should raise the same event twice and expect a single asterisk, then mark two tabs, click Apply, and expect both captions back at their starting text with the button disabled. A model that raises DirtyChanged during Apply should still leave no marks. Finally, raising the events after DisposeEvents should change no caption, which guards the pairing of the two lists.

@@ -4,8 +4,9 @@
  * CanvasOptionsEditorFormModel. InitializeBindings attaches each field control to a binding field
  * definition looked up by name. For scale and increment, both a metric and a US-customary control
  * exist, and the pair matching the coordinate formatter's unit system is brought to the front. A
- * DirtyChanged event from the axis, drawing or layers model enables Apply, and Apply disables it
- * again. OK and Cancel each call Ok or Cancel, then End, then close the form.
+ * DirtyChanged event from the axis, drawing or layers model enables Apply and puts an asterisk
+ * after the caption of the tab that model belongs to. Apply disables the button again and removes
+ * the asterisks. OK and Cancel each call Ok or Cancel, then End, then close the form.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,20 @@
 {
     public partial class CanvasOptionsEditorForm : SyrofenForm
     {
+        /// <summary>
+        /// Positions of the pages in tabControlOptions. RefreshBoundControls and the pending
+        /// markers both rely on them, so they must follow the order of the tabs in the designer.
+        /// </summary>
+        const int AxisTabIndex = 0;
+        const int DrawingTabIndex = 1;
+        const int LayersTabIndex = 2;
+
+        /// <summary>
+        /// Appended to the caption of a tab that has reported a change since the last Apply. For
+        /// example, "Drawing" is shown as "Drawing *".
+        /// </summary>
+        const string PendingTabMarker = " *";
+
         /// <summary>
         /// The designer controls are created before FormModel.Begin runs, so anything Begin
         /// triggers finds the fields already non-null.
@@ -179,17 +194,17 @@
         protected override void InitializeEvents()
         {
             CanvasOptionsEditorFormModel.AxisOptionsEditorModel.FormatChanged += AxisOptionsEditorModel_FormatChanged;
-            CanvasOptionsEditorFormModel.AxisOptionsEditorModel.DirtyChanged += Options_DirtyChanged;
-            CanvasOptionsEditorFormModel.DrawingOptionsEditorModel.DirtyChanged += Options_DirtyChanged;
-            CanvasOptionsEditorFormModel.LayersTableModel.DirtyChanged += Options_DirtyChanged;
+            CanvasOptionsEditorFormModel.AxisOptionsEditorModel.DirtyChanged += AxisOptionsEditorModel_DirtyChanged;
+            CanvasOptionsEditorFormModel.DrawingOptionsEditorModel.DirtyChanged += DrawingOptionsEditorModel_DirtyChanged;
+            CanvasOptionsEditorFormModel.LayersTableModel.DirtyChanged += LayersTableModel_DirtyChanged;
         }
 
         protected override void DisposeEvents()
         {
             CanvasOptionsEditorFormModel.AxisOptionsEditorModel.FormatChanged -= AxisOptionsEditorModel_FormatChanged;
-            CanvasOptionsEditorFormModel.AxisOptionsEditorModel.DirtyChanged -= Options_DirtyChanged;
-            CanvasOptionsEditorFormModel.DrawingOptionsEditorModel.DirtyChanged -= Options_DirtyChanged;
-            CanvasOptionsEditorFormModel.LayersTableModel.DirtyChanged -= Options_DirtyChanged;
+            CanvasOptionsEditorFormModel.AxisOptionsEditorModel.DirtyChanged -= AxisOptionsEditorModel_DirtyChanged;
+            CanvasOptionsEditorFormModel.DrawingOptionsEditorModel.DirtyChanged -= DrawingOptionsEditorModel_DirtyChanged;
+            CanvasOptionsEditorFormModel.LayersTableModel.DirtyChanged -= LayersTableModel_DirtyChanged;
         }
 
         /// <summary>
@@ -251,7 +266,7 @@
         {
             switch (tabControlOptions.SelectedIndex)
             {
-                case 0:
+                case AxisTabIndex:
                     fieldDefinitionControlHorizMetricScale.RefreshControls();
                     fieldDefinitionControlHorizUSScale.RefreshControls();
                     fieldDefinitionControlHorizDirection.RefreshControls();
@@ -270,14 +285,14 @@
                     fieldDefinitionControlVertMetricIncrement.RefreshControls();
                     fieldDefinitionControlVertUSIncrement.RefreshControls();
                     break;
-                case 1:
+                case DrawingTabIndex:
                     fieldDefinitionControlTextHeight.RefreshControls();
                     fieldDefinitionControlGroundElevationLineWidth.RefreshControls();
                     fieldDefinitionControlStructureLineWidth.RefreshControls();
                     fieldDefinitionControlHydraulicGradeLineWidth.RefreshControls();
                     fieldDefinitionControlEnergyGradeLineWidth.RefreshControls();
                     break;
-                case 2:
+                case LayersTabIndex:
                     break;
             }
         }
@@ -312,12 +327,17 @@
 
         /// <summary>
         /// Apply commits through the form model without ending it, so the dialog stays open. The
-        /// button stays disabled until the next DirtyChanged event.
+        /// button stays disabled, and the tab captions stay unmarked, until the next DirtyChanged
+        /// event.
         /// </summary>
         private void buttonApply_Click(object sender, EventArgs e)
         {
             CanvasOptionsEditorFormModel.Apply();
+
+            // Both resets come after Apply, so a DirtyChanged raised while the models commit
+            // leaves neither an enabled button nor a marked tab behind.
             this.buttonApply.Enabled = false;
+            ClearPendingTabs();
         }
 
         /// <summary>
@@ -345,11 +365,71 @@
 
         /// <summary>
         /// The button is enabled on every change notification, whether the model became dirty or
-        /// clean.
+        /// clean. The handlers below call this after marking their own tab, so the markers follow
+        /// the same rule as the button.
         /// </summary>
         void Options_DirtyChanged(object sender, EventArgs e)
         {
             buttonApply.Enabled = true;
+        }
+
+        /// <summary>
+        /// Each model has its own handler, so the tab to mark is known without looking at the
+        /// sender.
+        /// </summary>
+        void AxisOptionsEditorModel_DirtyChanged(object sender, EventArgs e)
+        {
+            MarkTabPending(AxisTabIndex);
+            Options_DirtyChanged(sender, e);
+        }
+
+        void DrawingOptionsEditorModel_DirtyChanged(object sender, EventArgs e)
+        {
+            MarkTabPending(DrawingTabIndex);
+            Options_DirtyChanged(sender, e);
+        }
+
+        void LayersTableModel_DirtyChanged(object sender, EventArgs e)
+        {
+            MarkTabPending(LayersTabIndex);
+            Options_DirtyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Appends the marker to the tab's caption. A tab that is already marked is left alone, so
+        /// repeated notifications do not add a second asterisk.
+        /// </summary>
+        private void MarkTabPending(int tabIndex)
+        {
+            TabPage page = tabControlOptions.TabPages[tabIndex];
+            if (!HasPendingMarker(page))
+            {
+                page.Text += PendingTabMarker;
+            }
+        }
+
+        /// <summary>
+        /// Removes the marker from every tab that carries it. Apply commits all tabs together, so
+        /// they are all cleared together. The rest of each caption is kept as it stands.
+        /// </summary>
+        private void ClearPendingTabs()
+        {
+            foreach (TabPage page in tabControlOptions.TabPages)
+            {
+                if (HasPendingMarker(page))
+                {
+                    page.Text = page.Text.Substring(0, page.Text.Length - PendingTabMarker.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The caption itself is the only record of the marker, so there is no separate state that
+        /// could disagree with what is displayed.
+        /// </summary>
+        private static bool HasPendingMarker(TabPage page)
+        {
+            return page.Text.EndsWith(PendingTabMarker, StringComparison.Ordinal);
         }
     }
 }
